Saving all unknown faces for later announces more than it did, and it handles the clean-up at the face recognition service poorly. Faces that vanish before they can be loaded are still announced as saved for later, even when none could be saved. The external ids then go out in one request while the database scope is still open, so one failure leaves all of them behind. Announce only faces that were really saved, stop holding the scope open during remote deletion, and let a failed request cost only some of the ids. Failures must still reach the caller.

The command collects the ids of all unknown faces, loads each face, marks it, commits, publishes through the change tracker and finally asks the face recognition service to delete the external ids. All of that sits in one method and one `using` block. Two things go wrong as a result: the published ids are not the ids that were saved, and the remote call is tied to the database scope and to a single all-or-nothing request.

The first problem comes from `faceIds` serving two purposes. It is the list of candidates to try, and it is also what the code counts, tests with `Any()` and hands to `AddSavedForLaterFaces`. When `FindAsync` returns null, the loop logs a warning and continues, but the id stays in the array. The existing comment admits as much: those ids still reach the tracker although nothing was written for them.

Suppose the unknown ids are 4, 7 and 9, and face 7 is gone by the time it is loaded. Today the debug line says it is marking 3 faces, and the tracker receives 4, 7 and 9. With the new lines it says 2, and the tracker receives 4 and 9. If 7 is the only id, the present code still saves, reports 7 and publishes; the new code takes the branch that logs that no faces are left, and neither commits nor publishes anything.

To get there I keep `faceIds` as the candidate list and start `savedIds` as a copy of it, taking an id out when its face does not load. Building the list up from nothing would work too, but copying and removing keeps the original order and leaves the id type to inference. `Remove` is a linear search, which is acceptable because a missing face should be rare: it has to disappear between the query and the load.

The second problem is where the deletion happens. `DeleteFaces` is awaited inside the `using`, after the commit, so the scope and whatever it holds stay alive for the length of a remote call that no longer needs them for saving. The order of commit first and deletion second is right, though. Deleting remotely before the commit could leave faces in the database still unknown while their external counterparts are gone.

I therefore split the database work into its own method that returns the external ids. Returning from inside the `using` disposes the scope before `Execute` carries on, so the remote deletion starts with the scope closed. If the save or the publish throws, the exception leaves that method and no deletion is attempted, which is also how the present sequence behaves. Publishing stays inside the scope, because it may touch entities that still depend on the context and I have no reason to disturb that.

The single request is the other half. After the commit the faces are saved for later, so a later run probably no longer picks them up as unknown, and their external ids are not collected again. One failing request therefore strands every id at the service. Sending the ids in groups of 100 and carrying on after a failed group limits the loss to the groups that actually fail.

Take 250 distinct external ids and a service that fails on the second request. Today there is only one request carrying 250 ids, and if it fails, that call as a whole is lost. With the new lines there are three requests of 100, 100 and 50 ids. The first and third go through, the second is logged with its size, and its exception surfaces once the third has finished.

Swallowing the failure would be simpler, but it would hide from the caller that the service still holds some faces. Wrapping everything in an `AggregateException` would change the exception type that a caller may already handle. I keep the first failure through `ExceptionDispatchInfo` and throw that one at the end, so its type and stack trace survive. Later failures appear only in the log, which is enough to see how many groups went wrong.

There is a cost when the service is completely unreachable: every group is tried and may wait for its own timeout, so a large run takes longer to report the failure than one request would. I accept that, because stopping at the first failure would give up on ids that may well succeed a moment later. The group size is a named constant, so it is easy to raise. Its value is my own choice rather than a known limit of the service.

`Distinct` has to run before the ids are cut into groups, not inside each group. Otherwise the same external id could land in two requests, and the second might fail on an id that is already gone. With no external ids the array is empty, the loop body never runs and no request is sent, so the explicit `Any()` check around the deletion is no longer needed. With up to 100 ids there is still exactly one request, with the same contents as now.

Two assumptions deserve a check. `DeleteFaces` must not rely on an ambient database scope being open; it is probably a plain remote call, but its implementation should be looked at. The receiver of saved-for-later ids should also not depend on hearing about vanished faces to clean up its own lists. Whatever removes a face probably announces that itself, and calling such a face saved is wrong in any case. The header comment needs to follow as well, since it describes where the deletion happens.

Tests should pin down the announced ids with one missing face among several, and the case where every face is missing and nothing is saved or published. For the deletion, they should check that the scope is disposed before the first request, that repeated external ids are sent once across all groups, and that 100 ids make one request while 101 make two. A final test should fail the first of several groups, expect the remaining ones to be sent, and expect that same exception to come out of `Execute`.

@@ -1,13 +1,14 @@
 /*
  * Marks each unknown face that still loads from the database as saved for later. It clears the
  * face's suggestion flag and unlinks any person. All of this happens in one database scope, and
- * the changed faces and persons are then reported through the entity change tracker. Finally, the
- * faces' external ids are sent to the face recognition service for deletion. The command cannot be
- * undone.
+ * the changed faces and persons are then reported through the entity change tracker. Once that
+ * scope is closed, the faces' external ids are sent to the face recognition service for deletion,
+ * in batches that fail independently of each other. The command cannot be undone.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using EntityFrameworkCore.DbContextScope;
 using MvvmCross;
@@ -22,6 +23,10 @@
     public class SaveAllUnknownForLaterCommand : UndoableCommand
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+
+        // Upper bound of external ids per deletion request, so that a failed request only affects
+        // the ids it carries.
+        private const int DeleteBatchSize = 100;
 
         private readonly IFaceService faceService;
         private readonly IPeopleService peopleService;
@@ -45,6 +50,19 @@
             var changeTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
             var faceRecognitionService = Mvx.IoCProvider.Resolve<IFaceRecognitionService>();
 
+            var externalIds = await MarkUnknownFacesAsSavedForLater(changeTracker);
+
+            // The scope is closed by now. Distinct comes before the batching, so that a repeated id
+            // cannot end up in two batches.
+            await DeleteInBatches(faceRecognitionService, externalIds.Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Marks, commits and publishes the unknown faces within one database scope. Returns the
+        /// external ids of the marked faces, which may contain duplicates.
+        /// </summary>
+        private async Task<List<String>> MarkUnknownFacesAsSavedForLater(IEntityChangeTracker changeTracker)
+        {
             var externalIds = new List<String>();
 
             // Every update in the loop shares this scope and reaches the database only through
@@ -52,14 +70,17 @@
             using (var scope = DbContextScopeFactory.Create())
             {
                 var faceIds = await faceService.GetAllUnknownFaceIds();
+                // Starts with every candidate and loses those that turn out to be missing.
+                var savedIds = faceIds.ToList();
                 foreach (var id in faceIds)
                 {
                     var face = await faceService.FindAsync(id);
-                    // Ids whose face no longer loads are logged and skipped, yet they stay in
-                    // faceIds and still reach AddSavedForLaterFaces.
+                    // Ids whose face no longer loads are logged and skipped. They are not reported
+                    // as saved for later either.
                     if (face == null)
                     {
                         _logger.Warn("Skipping save-for-later for face {Id} that is missing from the db.", id);
+                        savedIds.Remove(id);
                         continue;
                     }
                     face.SavedForLater = true;
@@ -87,12 +108,12 @@
                     }
                 }
 
-                // With no ids, nothing is committed or published.
-                if (faceIds.Any())
+                // With no ids, or only missing faces, nothing is committed or published.
+                if (savedIds.Any())
                 {
-                    _logger.Debug($"Marking {faceIds.Length} faces as saved_for_later...");
+                    _logger.Debug($"Marking {savedIds.Count} faces as saved_for_later...");
                     await scope.SaveChangesAsync();
-                    changeTracker.AddSavedForLaterFaces(faceIds);
+                    changeTracker.AddSavedForLaterFaces(savedIds.ToArray());
                     await changeTracker.PublishChangesToDataProvider();
                 }
                 else
@@ -100,12 +121,7 @@
                     _logger.Debug("No faces left to mark as saved_for_later");
                 }
 
-                if (externalIds.Any())
-                {
-                    // Distinct drops repeated ids. This runs after the commit, still inside the
-                    // scope.
-                    await faceRecognitionService.DeleteFaces(externalIds.Distinct().ToArray());
-                }
+                return externalIds;
             }
         }
 
@@ -118,5 +134,33 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Deletes the external ids from the face recognition service batch by batch. A failed batch
+        /// does not stop the remaining ones; the first failure is rethrown after the last batch.
+        /// </summary>
+        private static async Task DeleteInBatches(IFaceRecognitionService faceRecognitionService, String[] externalIds)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            for (var offset = 0; offset < externalIds.Length; offset += DeleteBatchSize)
+            {
+                var batch = externalIds.Skip(offset).Take(DeleteBatchSize).ToArray();
+                try
+                {
+                    await faceRecognitionService.DeleteFaces(batch);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Failed to delete a batch of {Count} faces from the face recognition service.", batch.Length);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
     }
 }
